When the bonus bubble sequence plays, every mini bubble appears in the same frame, so a run of several bonuses shows up as a single clump instead of a count-up the player can follow. Callers should be able to ask for the bubbles to appear one after another at a chosen spacing in time. Existing calls must keep today's all-at-once behaviour.

Mini_Burbuja_Secuencia_C takes only a bubble count. On its first frame it runs a while loop that creates every Mini_Burbuja_C at once, at X 147 + 45 per index, Y 190, with travel distance 40 + 40 per index. Then it calls Destruir. The class never reads MotorD.Tiempo, so it has no way to spread the bubbles over time. The only known caller passes Variables.Bonus_Activos and nothing else, so any new option has to default to the present behaviour.

I am adding an optional second constructor parameter, a float interval in time units, with default 0. A value of 0 or less keeps the existing loop. A positive value switches to a timed mode, which follows the accumulate-and-reset pattern used elsewhere in this class family (Contador += MotorD.Tiempo, compare, reset to 0). The first bubble appears on the first frame, matching how Estrella_Lluvia_Multi_C fires its first shower immediately, and each later bubble waits one interval. The actor destroys itself once the count is reached. A loop over a fixed number of frames is not an option, because every rate in these actors is time-based. I also move the Mini_Burbuja_C construction into one small private method so the position and distance formula lives in a single place for both modes.

Edge cases follow. The first check moves from Burbujas == 0 to Burbujas <= 0. With the old check, a negative count already made no bubbles because the while loop never ran. In the timed mode, though, the test Contador_Burbujas == 0 would create one bubble for a negative count, and the wider check prevents that. Resetting the timer to 0 drops any overshoot, and at most one bubble is created per frame. So an interval shorter than a frame simply yields one bubble per frame, which is acceptable for a visual effect. The interval is a public field next to the existing public counters, so it can be adjusted the same way they are.

A test should check three things. With the default interval, all bubbles exist after the first frame and the actor is gone. With a positive interval, bubble n appears only after n intervals have accumulated. A count of 0 or below never creates a bubble in either mode.

For example, take 3 bubbles and interval 0 under both the present and new code. All three are created on frame one, at X 147, 192 and 237, travelling 40, 80 and 120, and then the actor is destroyed. Now take 3 bubbles, interval 0.2, and MotorD.Tiempo at 0.016. The new code creates the bubble at 147 on frame one and resets the timer. After twelve more frames the timer reads 0.192, below 0.2, so the next frame, at 0.208, creates the bubble at 192. About thirteen frames after that comes the bubble at 237, and then Destruir runs.

@@ -561,33 +561,60 @@
     {
         public int Burbujas;
         public int Contador_Burbujas;
-
-        public Mini_Burbuja_Secuencia_C(int Burbujas_ = 1)
+        /// <summary>
+        /// Time units between bubbles; 0 or less creates them all in the first frame.
+        /// </summary>
+        public float Intervalo;
+        private float Contador_Tiempo;
+
+        public Mini_Burbuja_Secuencia_C(int Burbujas_ = 1, float Intervalo_ = 0)
         {
             Burbujas = Burbujas_;
-        }
-
-        /// <summary>
-        /// All bubbles are created in the first frame, then the actor removes itself; zero or a
-        /// negative count creates none.
-        /// </summary>
-        public override void NuevoFotograma()
-        {
-            if (Burbujas == 0)
-            {
-                Destruir();
-            }
-            else
+            Intervalo = Intervalo_;
+        }
+
+        /// <summary>
+        /// With Intervalo at 0 or less all bubbles are created in the first frame; otherwise the
+        /// first appears at once and each next one after Intervalo more time units, at most one per
+        /// frame. The actor removes itself after the last; zero or a negative count creates none.
+        /// </summary>
+        public override void NuevoFotograma()
+        {
+            if (Burbujas <= 0)
+            {
+                Destruir();
+            }
+            else if (Intervalo <= 0)
             {
                 while (Contador_Burbujas < Burbujas)
                 {
-                    // Example for 3 bubbles: X at 147, 192 and 237, all at Y 190, travelling 40,
-                    // 80 and 120 units before popping.
-                    new Mini_Burbuja_C(147 + 45 * Contador_Burbujas, 190, true, true, 40 + 40 * Contador_Burbujas);
+                    Crear_Burbuja();
                     Contador_Burbujas++;
                 }
                 Destruir();
             }
+            else
+            {
+                Contador_Tiempo += MotorD.Tiempo;
+                if (Contador_Burbujas == 0 || Contador_Tiempo >= Intervalo)
+                {
+                    Contador_Tiempo = 0;
+                    Crear_Burbuja();
+                    Contador_Burbujas++;
+                }
+
+                if (Contador_Burbujas >= Burbujas)
+                {
+                    Destruir();
+                }
+            }
+        }
+
+        private void Crear_Burbuja()
+        {
+            // Example for 3 bubbles: X at 147, 192 and 237, all at Y 190, travelling 40,
+            // 80 and 120 units before popping.
+            new Mini_Burbuja_C(147 + 45 * Contador_Burbujas, 190, true, true, 40 + 40 * Contador_Burbujas);
         }
     }
 
